The key store hides every failure. When loading a key file, parsing a key string or saving to disk goes wrong, the exception is swallowed and nothing records it. A missing or malformed file, a truncated key string or an unwritable path all look the same: the store quietly keeps its old state, or silently swaps in a freshly generated key pair. That makes it very hard to tell why a key did not load. Each of these failures should leave a diagnostic trace, including the silent key regeneration. Key material must never appear in the output, and callers must see no change in behaviour.

Today, `LoadFromFile`, `Parse` and `SaveToFile` each wrap their whole body in `try { ... } catch { }`. Nothing comes out of the store when something fails. In `LoadFromFile`, a missing file, a line without a `|` separator (so `parts[1]` is out of range) or a bad base64 prefix all end in the same empty catch. Depending on where it fails, the instance either keeps whatever key and XML it had before or is left with only part of them overwritten. `SaveToFile` behaves the same way when the path cannot be written. The saved file simply does not appear.

`Parse` is the most surprising case. Its inner catch does not just swallow the error. It throws away the input, generates a new 32-byte key with `RNGCryptoServiceProvider`, creates a new 1024-bit RSA pair and stores its private XML. Callers rely on this. Parsing "not|a key" yields a string that differs from the saved one but still contains "|<RSAKeyValue>". So the behaviour itself has to stay. What is missing is any record that a fallback happened.

I want the diagnostics to use what the platform already provides rather than a logging dependency. `System.Diagnostics.Trace.TraceWarning` fits. It goes to whatever listeners the host configures, or to the debug output by default. It needs only a new `using System.Diagnostics;` at the top. I put the formatting in one private static helper, `ReportFailure(operation, detail, exception)`. It writes the operation name, a short context string, the exception type name and its message. That keeps the four catch sites to one line each and makes the message shape consistent. The helper wraps its own call in a try/catch. This matches the file's habit of never letting anything escape, so a misbehaving trace listener cannot turn a silent failure into a thrown one.

I also considered rethrowing, or returning a success flag from the load and parse methods. Both would change what callers get today, and the caller code and tests rely on these methods never throwing. Logging inside the existing catch blocks is the only option that leaves every result identical.

Key material must not leak. The messages carry the file path for load and save. For `Parse` they carry only the trimmed input length, never the text. The text may be a full private key in "base64|xml" form. The length is still useful, because it tells the reader which branch ran: 0 for the empty input, 32 for the raw-character form, 96 for the three-digit byte form, anything else for the base64 form. Exception messages from `Convert.FromBase64String`, `FromXmlString` and file I/O describe the fault, not the data, so they are safe to include.

`Parse` has two catches, and they mean different things. The inner one is the fallback path. Its message says plainly that a fresh key pair is being generated, and the regeneration code below it stays as it is. The outer one now catches two cases. One is a null `text` failing at `Trim()`. The other is the fallback itself throwing, for example if RSA creation fails. Its message must not touch `text`, because `text` may be null there.

Here are two examples. Take `Parse("not|a key")`. The trimmed length is 9, so the base64 branch runs. `FromBase64String("not")` throws a `FormatException` because the length is not a multiple of four, and a new key pair is generated. Before, that is all that happens. Now a warning of the form "KeyStore.Parse failed (input of 9 characters could not be read; generating a fresh key pair): FormatException: …" is traced first, and then the same regeneration follows. Now take `Parse("255001" + 90 zeros)`. Its length is 96, so the byte-triplet branch reads 255, 1, 0… without error, and nothing is traced, both before and after. A `LoadFromFile` on a missing path still leaves the store untouched, but now traces "KeyStore.LoadFromFile failed (path '…'): FileNotFoundException: …".

The round-trip tests should keep passing unchanged, since no result or state differs. A useful extra test would attach a listener to `Trace.Listeners` and check three things. Parsing "not|a key" emits exactly one warning, and it contains neither "not|a key" nor any base64. A successful save and load emit nothing. Loading a nonexistent path emits one warning that names the path.

@@ -3,6 +3,7 @@
     using System.IO;
 
     using System;
+    using System.Diagnostics;
     using System.Text;
     using System.Security.Cryptography;
 
@@ -96,8 +97,9 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ReportFailure("LoadFromFile", "path '" + path + "'", ex);
             }
         }
 
@@ -158,8 +160,11 @@
                         }
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // never trace the input itself: it may hold private key material
+                    ReportFailure("Parse", "input of " + text.Length + " characters could not be read; generating a fresh key pair", ex);
+
                     RNGCryptoServiceProvider fallbackGenerator = new RNGCryptoServiceProvider();
                     key = new byte[32];
                     fallbackGenerator.GetBytes(key);
@@ -168,8 +173,9 @@
                     isLegacyFormat = false;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ReportFailure("Parse", "input could not be processed", ex);
             }
         }
 
@@ -181,6 +187,20 @@
                 {
                     writer.Write(System.Convert.ToBase64String(key) + "|" + keyXml);
                 }
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("SaveToFile", "path '" + path + "'", ex);
+            }
+        }
+
+        // diagnostics: record a swallowed failure without exposing key material
+        private static void ReportFailure(string operation, string detail, Exception ex)
+        {
+            try
+            {
+                Trace.TraceWarning("KeyStore.{0} failed ({1}): {2}: {3}",
+                    operation, detail, ex.GetType().Name, ex.Message);
             }
             catch
             {
